The service tests cover only two failure paths: a password refused right after it was changed, and a port that nobody ever opened. Two more are untested. One is a login the service has never registered. The other is a registered login sent with the wrong password. A stub that was started and then stopped also lacks a test. Each of these should give its own error event, and there should be no stray data event.

The first test walks one happy path with one refusal partway through and another at its end. It registers, sees a duplicate registration rejected, echoes data, and changes the password. Then the old password gives "Error:ErrorLogin". The connect test points the client at a port that was never listened on and expects "Error:ErrorConnect". Together they leave the client's handling of bad input untested in three common cases.

The first case is a login the stub has never seen. The second is a login that exists but arrives with a wrong, never-valid password rather than a password that was valid once. The third is a server that existed and has gone away. Any of these could wrongly produce a ResponseData event or nothing at all, and the suite would not notice. I add two tests in the file's own style. Each starts a StubService on a free port, queues requests, and pumps the message loop with Wait. Each asserts the exact event list, so an extra event also makes it fail.

For the login test there is a subtlety. The client probably reads Login and md5Pass when a queued request is sent, not when it is queued. The first test sets them once and never changes them mid-queue, so it does not settle the point. I therefore wait for the unknown-login answer before switching the credentials to "u" with the wrong password. That gives Wait(1) after the first request and Wait(3) at the end. RequestRegistration takes its login and hash as arguments, so queuing it after the switch is safe. The first test shows requests are answered in queue order. The expected list is therefore "Error:ErrorLogin", "Regist:", "Error:ErrorLogin". Without the extra wait, a client that reads credentials at send time could send the "nobody" request as "u" with password "b". That gives the same error for the wrong reason and hides a bug in the unknown-login path.

For the stopped server, I start the stub, stop it at once, and then point svc.Url at that port. This relies on StubService.Stop releasing the listening socket, which is probably the case since the first test stops it before disposing. A request then meets a refused connection, as in NothingListeningGivesConnectError, but on a port that was really bound a moment earlier. The expected list is the single "Error:ErrorConnect".

Both tests dispose svc and stop any running stub before asserting, as the existing ones do. If Wait runs out at its 20 second limit, the count comparison in Assert.Equal reports the missing events. No existing check is loosened, and the current tests stay untouched.

@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void UnknownLoginAndWrongPasswordGiveLoginError()
+        {
+            int port = FreePort();
+            StubService stub = new StubService(port);
+            stub.Start();
+            svc.Url = "http://127.0.0.1:" + port + "/";
+            svc.Login = "nobody";
+            svc.md5Pass = PHPService.GetMD5("a");
+            svc.RequestData(PHPService.GetPostParam("x", "1"));
+            Wait(1);
+            svc.RequestRegistration("u", PHPService.GetMD5("a"));
+            svc.Login = "u";
+            svc.md5Pass = PHPService.GetMD5("b");
+            svc.RequestData(PHPService.GetPostParam("x", "1"));
+            Wait(3);
+            stub.Stop();
+            svc.Dispose();
+            Assert.Equal(new[] { "Error:ErrorLogin", "Regist:", "Error:ErrorLogin" }, events);
+        }
+
+        [Fact]
         public void NothingListeningGivesConnectError()
         {
             svc.Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -72,5 +93,19 @@
             svc.Dispose();
             Assert.Equal(new[] { "Error:ErrorConnect" }, events);
         }
+
+        [Fact]
+        public void StoppedServiceGivesConnectError()
+        {
+            int port = FreePort();
+            StubService stub = new StubService(port);
+            stub.Start();
+            stub.Stop();
+            svc.Url = "http://127.0.0.1:" + port + "/";
+            svc.RequestData("");
+            Wait(1);
+            svc.Dispose();
+            Assert.Equal(new[] { "Error:ErrorConnect" }, events);
+        }
     }
 }
